The level tests check that a loss or a pause disables the grid, but they only look at whether the collider is live. Nothing confirms that a cable clicked onto its right cell at those moments stays unplaced and costs no move. Both cases need coverage.

A loss is checked by `AssertLost`, and a pause by `AssertPaused`. Both assert `Live("Grid")` against the state. That is a statement about a collider flag, not about behaviour. If a later change moved cell hit-testing off that collider, every current test would still pass while a lost or paused player could keep placing cables. The behaviour players care about is that the grid refuses placements, and no test exercises it.

I am adding coverage in two places rather than widening the shared helpers. `AssertLost` and `AssertPaused` are pure state checks, `AssertLost` called from three tests and `AssertPaused` from one. Making them perform clicks would change the state those tests go on to inspect. For example, `PauseAndResumeByButtonOrEscape` asserts the pause state repeatedly, so a click inside the helper would interfere. The actions belong in the tests that set up each state.

For the loss, I extend `NoMovesLeftWithACableUnplacedLoses`. After the lost panel and the silenced audio, it tries `Place(2, 13)`, which is the right cell for cable 2 in level 1. Today nothing checks this. With the new lines, cable 2 must not be `Placed` and the text must stay "Moves:0".

For the pause, I add a separate test on level 16, which shares level 1's layout because `Win(16)` places cables on cells 8 and 13. It pauses with the same click at (-3.3, 3.5) used elsewhere and tries `Place(2, 13)`. It asserts that the cable is not placed and that `Of<OnMove>("Grid").Count_Moves` is still 0. It then resumes with `Host.Escape()`, waits the usual 0.3 seconds and places again. This time the cable must be placed and the count must be 1.

I use `Count_Moves` rather than the "Moves:" text because level 16's starting move count is not stated anywhere in this file. `Count_Moves` starts at 0 regardless of that number. The second half of the pause test matters too: it proves the same `Place(2, 13)` call does place the cable once the grid is back. That shows the first refusal comes from the pause and not from a wrong cell or a misaimed click. All of this fits easily inside the 30-second timer, so the timer loss cannot interfere.

@@ -199,6 +199,10 @@
         AssertLost(true);
         Assert.False(Of<AudioSource>("Moves").isPlaying);
         Assert.False(Of<AudioSource>("Main Camera").isPlaying);
+        // Once lost, even the right cell takes no placement.
+        Place(2, 13);
+        Assert.False(Cable(2).Placed);
+        Assert.Equal("Moves:0", Of<TextMesh>("Moves").text);
     }
 
     [Fact]
@@ -346,4 +350,21 @@
         Wait(0.3f);
         AssertPaused(false);
     }
+
+    [Fact]
+    public void PausedGridTakesNoPlacementUntilResumed()
+    {
+        // Level 16 shares level 1's layout, so cell 13 is cable 2's right cell.
+        Open(16);
+        Click(-3.3f, 3.5f);
+        Wait(0.3f);
+        Place(2, 13);
+        Assert.False(Cable(2).Placed);
+        Assert.Equal(0, Of<OnMove>("Grid").Count_Moves);
+        Host.Escape();
+        Wait(0.3f);
+        Place(2, 13);
+        Assert.True(Cable(2).Placed);
+        Assert.Equal(1, Of<OnMove>("Grid").Count_Moves);
+    }
 }
